Opening a scope does more work than it needs to. Each time a module registers a content view that has a scene attribute, the view's resource metadata is read at once, even if that view is never shown while the scope lives. The scope's modules are also loaded through a chain of lazy sequences and callbacks.

Make opening a scope cheaper. Metadata should be read only when it is first resolved, and each registration should keep returning the same object. It is acceptable for a metadata error to surface at that point instead of at registration. Module load order must not change.

The path that matters here is scope opening. OpenScopeAndRegisterModules resolves the module sets held under the scope key and calls Load on every module inside the builder callback. Those Load calls are probably where most RegisterContentView calls come from, so whatever that helper does at registration is paid again each time the scope opens. It is cost spent before anything is on screen.

The larger waste is in RegisterContentView. It calls GetResourceMetadata on the implementation type straight away, stores the result in a local and captures that local in the keyed delegate. The value is only wanted by whoever resolves the key, probably the UI factory when it makes the view. If a scope's modules register 40 views with scene attributes and the player opens 3 of them, the present lines read metadata 40 times per opening and 37 of those reads serve nobody. After the change the same opening reads none, and the 3 views that are resolved cost one read each.

The simplest deferral would be to move the call into the delegate, so that resolving the key runs GetResourceMetadata directly. I reject that because the existing comment promises that every resolve returns the same object, and a direct call would run the read on every resolve and probably build a fresh object each time. A Lazy value keeps the promise: the delegate returns its Value, the first access runs the read, and later accesses hand back the stored result.

Keeping the metadata per view type across scope openings is another option. It would avoid a repeat read when a scope is reopened, but it would share one metadata object between registrations that today each hold their own result, and I would have to know that nobody alters it. Deferring removes the reads that are never used without widening how far an object is shared, so I stop there.

The local is declared with var, so the metadata type is never spelled out, and constructing a Lazy directly would force me to name it. A small private generic method that takes the read as a function lets the compiler infer the type, and RegisterDelegate then infers the same service type it infers now. The key stays typeof(TContentView), so lookups by interface do not change.

Timing does change, and callers can notice it. If GetResourceMetadata throws for a badly described view, the module load fails today; afterwards the load succeeds and the first resolve of that key fails. The default Lazy mode also remembers an exception thrown by the read and throws it again on later resolves, so a broken view stays broken for that registration instead of being retried. I think that is right for metadata that describes a type, and the summary on the method should say where the error appears.

Threads need a thought too, because a first resolve can in principle come from two of them at once. The default mode lets one run the read while the other waits, so both get the same object. The read itself now happens on whichever thread resolves first instead of the one that loads the module. It probably only inspects the type, but whether GetResourceMetadata has any thread requirement still has to be checked.

The second cost is smaller and sits in the same path. The modules are flattened with SelectMany and then walked with ForEach, which means an iterator over the sets, a selector call per set, and a callback that captures the builder and is invoked once per module. Two nested foreach loops inside the builder callback do the same job without that layer. With that gone, these lines have no need of System.Linq, so the import can go too, subject to the build agreeing.

Order and laziness have to survive this. Take one set holding M1 and M2 and a second holding M3. Today SelectMany yields M1, M2, M3, each is loaded as it is yielded, and configurationAction runs last on the same builder. The nested loops load M1 and M2 before they touch the second set's Modules, then load M3, and the action still follows. Each Modules property is still read only inside the callback. If there are no sets, both forms load nothing and go on to the action.

Tests should pin the behaviour more than the speed. One registers a view with a scene attribute, resolves its metadata twice by the interface key and asserts that both results are the same reference. Another opens a scope over two module sets that record their Load calls, and expects the order M1, M2, M3 followed by the extra configuration. A view whose metadata cannot be read should register without an exception and throw on resolve.

@@ -4,10 +4,11 @@
  * constructor parameters. They also open scopes that load the modules registered under a scope
  * key. Views, controllers and the candidate types of the fallback helper and of the unscoped
  * conditional helper are marked ExternallyOwned. The picking helpers register every candidate and
- * add a delegate that chooses one when the service is resolved.
+ * add a delegate that chooses one when the service is resolved. A scope's modules load each time
+ * the scope is opened, so registration is kept cheap: a view's resource metadata is read only when
+ * something resolves it.
  */
 using System;
-using System.Linq;
 using BB.Assets;
 using BB.Controllers;
 using BB.Environment;
@@ -23,6 +24,8 @@
         /// <summary>
         /// Registers the implementation both as itself and as the view interface. When it has a
         /// scene attribute, its resource metadata is also registered, keyed by the interface type.
+        /// The metadata is read when that key is first resolved, so an error in reading it surfaces
+        /// there and not at registration.
         /// </summary>
         public static IResolveRegistrationInfo RegisterContentView<TContentView, TImpl>(this ContainerBuilder container)
             where TContentView : IContentView
@@ -40,11 +43,12 @@
                 return registration;
             }
 
-            // The metadata is read once, at registration, and captured by the delegate, so every
-            // resolve returns that same object.
-            var metadata = typeof(TImpl).GetResourceMetadata();
-
-            container.RegisterDelegate(r => metadata)
+            // Modules register every view they know, and only some of them are ever shown, so the
+            // read waits for the first resolve. It runs once per registration, and every resolve
+            // returns that same object.
+            var metadata = ReadOnFirstUse(() => typeof(TImpl).GetResourceMetadata());
+
+            container.RegisterDelegate(r => metadata.Value)
                      .Keyed(typeof(TContentView));
             return registration;
         }
@@ -195,17 +199,26 @@
             return builder.Register<IModules, T>().Keyed(scope);
         }
 
+        /// <summary>
+        /// Opens a scope and loads into it the modules of every set registered under the scope key.
+        /// The sets load in the order they are resolved, each one completely before the next.
+        /// </summary>
         public static IContainer OpenScopeAndRegisterModules(this IContainer container, string scope, Action<ContainerBuilder> configurationAction = null)
         {
             var allScopedModules = container.ResolveKeyed<IModules[]>(scope);
 
-            // SelectMany is lazy, so each set's Modules is read only when the scope's builder
-            // callback enumerates it.
-            var scopeModules = allScopedModules.SelectMany(s => s.Modules);
-
             return container.OpenScope(scope, builder =>
             {
-                scopeModules.ForEach(m => m.Load(builder));
+                // Plain loops keep iterators and per-module callbacks out of scope opening. Each
+                // set's Modules is read only here, when the loop reaches that set.
+                foreach (var moduleSet in allScopedModules)
+                {
+                    foreach (var scopeModule in moduleSet.Modules)
+                    {
+                        scopeModule.Load(builder);
+                    }
+                }
+
                 // The caller's extra configuration runs after every module's Load, on the same
                 // builder.
                 configurationAction?.Invoke(builder);
@@ -249,6 +262,17 @@
             });
         }
 
+        /// <summary>
+        /// Puts a read off until its value is first asked for. The value type is inferred from the
+        /// read, so the caller need not name it.
+        /// </summary>
+        private static Lazy<TValue> ReadOnFirstUse<TValue>(Func<TValue> read)
+        {
+            // The default mode runs the read once even when two threads ask first at the same time.
+            // If the read throws, later calls get the same exception again.
+            return new Lazy<TValue>(read);
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ContainerExtensions));
     }
 }
